The options page accepts any date-time format that is not blank, so a user can save a pattern that cannot show a date at all, such as one with an unclosed quote, and gets no hint of it. Nor does the page tell what an accepted pattern looks like. Refuse formats that fail or come out blank, with an error on the page. After a save or a format reset, show an example date in the chosen format; a reset should also say that Save is still needed and clear old errors. A refused save must not leave an earlier confirmation standing.

AreValuesValid asks one question of the date-time format: is the text null or empty. Anything else passes, and its own summary says so, noting that the text is not checked as a valid pattern. The box is free text and the .NET pattern syntax is easy to get wrong, so this is the option where a typing slip matters most. The value is probably used later, when a report writes its dates, and a bad pattern would fail there, far from the page where it was typed.

Two different things can go wrong. The first is a pattern that DateTime.ToString rejects with a FormatException: an unclosed quote, a trailing backslash, or a single letter that is not a standard format. The second is a pattern that is legal but not what the user meant, such as hh with no tt, which makes three in the afternoon look like three at night. A yes or no check catches the first and can never catch the second. For that the user has to see a date written in the pattern.

So I want one operation that serves both needs: write a known time in the format and look at what comes back. If it throws FormatException, the format is refused. If it gives text, that text is the example to show. A hand-written list of allowed letters, or a regular expression, would duplicate the framework's rules and drift from them in corners such as quoted literals, the percent prefix and the standard one-letter formats. Asking the framework is shorter and right by construction.

The example time deserves some care. The current time is tempting, but in the morning hh and HH give the same digits, and early in the month a swapped day and month are hard to notice. I use a fixed moment, 25 November 2024 at 15:04:05.678. The hour is past noon, the day is above twelve, and the month differs from the minutes, so the usual mix-ups each show in the text. A fixed moment also makes the result predictable for a test.

Take the input MM/dd/yyyy hh:mm ' with its stray quote at the end. Under the present lines it is not empty, so errors stays empty, AreValuesValid returns true and the save probably goes ahead with it. Under the new lines ToString throws FormatException, TryFormatSample returns false, the list gets one error and the method returns false. Now take MM/dd/yyyy hh:mm, which is legal. It passes both before and after, but the user now also sees 11/25/2024 03:04 under US English settings, and the missing afternoon marker is plain.

Blank output is the remaining edge. Two spaces are not an empty string, so they pass today, and ToString returns them unchanged without any exception. A date shown that way is useless, so I treat a result that is only white space as unusable too. A pattern like abc also passes, since those letters are copied as they are; I leave that alone, because a pattern may consist of literals and the example makes the outcome obvious. The empty text keeps its present message, because that test still comes first.

The messages need attention as well. A repeater normally keeps its bound items across postbacks through view state, so a confirmation from one save can probably still be on the page when the next save is refused. With an example beside it, that would be worse: the page would say that a format was stored and show it, next to an error about another one. AreValuesValid already clears the errors at its start, so clearing the messages there too is the natural spot. A save that passes fills them again straight afterwards.

The format reset is the other moment at which the user wants to see a result. Today the handler puts the fixed pattern in the box and says nothing, although its comment knows that Save must still be clicked. I let it say exactly that and add the example, which for this pattern is 11/25/2024 03:04:05.678 PM under US English settings. Both errors that AreValuesValid can produce concern the format, so an error from before the reset no longer describes what is in the box, and the handler clears it. Nothing is stored by the reset, as before.

The example contains text from the user's own pattern, because quoted literals are copied through, and I do not want to assume how the repeater's template writes its items. I therefore encode it with Server.HtmlEncode before it goes into the message. Ordinary patterns made of digits, slashes and colons are unaffected. If the template already encodes, a literal such as an ampersand would appear encoded twice in the example, so the markup still has to be checked on that point; it would be a cosmetic flaw and would not touch the stored value.

The culture is the one current on the request, since I call ToString with the format alone. That means the date separator and the afternoon marker follow the user's settings, and probably match what reports do, though that should be confirmed where they write dates. The fixed time has no kind, so the K specifier adds nothing to the example. A pattern made only of %K is consequently refused as blank, which seems acceptable for a format meant to show a date and time.

The existing texts come from the Messages resources. The three new ones belong there eventually, but I keep this change within the page and hold them as private constants at the top of the class, where moving them later is simple. ShowMessage, which wraps a single text in a list, gives way to a method that adds the example line as well; it is private, so nothing outside the class can depend on it.

Tests should pin the boundary between refused and accepted: an unclosed quote, a lone x and two spaces give the new error and do not save, while an empty box gives the old one. A good pattern saves and shows two messages, the confirmation first and the example second. A refused save after a successful one must show no message, and a format reset after a refusal must show no error. Someone who stored an unusable format earlier will meet the error at their next save, even when changing only a check box, and the reset button is a quick way out.

@@ -1,8 +1,10 @@
 /*
  * Options page for the signed-in user. On first load it reads that user's UserOptionsData by
- * identity name into three controls. Save validates the date-time format, builds a new options
- * object from the controls, copies QuickExportFormat from the stored options and saves under the
- * same name. The reset buttons only change the controls; nothing is stored until Save is clicked.
+ * identity name into three controls. Save checks that the date-time format can show a date, builds
+ * a new options object from the controls, copies QuickExportFormat from the stored options and
+ * saves under the same name. After a save, and after the format is reset, the page shows a fixed
+ * example time written in the format in the box. The reset buttons only change the page; nothing
+ * is stored until Save is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,19 @@
 {
     public partial class UserOptions : System.Web.UI.Page
     {
+        // An afternoon hour, a day above 12 and a month unlike the minutes, so that mixing up hh
+        // and HH, MM and dd, or MM and mm shows in the example.
+        private static readonly DateTime SampleTime = new DateTime(2024, 11, 25, 15, 4, 5, 678);
+
+        // {0} is SampleTime written in the format in the box.
+        private const string SampleMessage = "Dates will look like this: {0}";
+
+        private const string FormatUnusableMessage =
+            "The date-time format cannot be used to show a date. Check it for an unclosed quote or an unknown single letter.";
+
+        private const string FormatResetMessage =
+            "The default date-time format is back in the box. Click Save to store it.";
+
         #region 'Page' Events
 
         protected void Page_Init(object sender, EventArgs e)
@@ -60,21 +75,29 @@
             
             newLibrary.Save(this.Context.User.Identity.Name);
 
-            ShowMessage(SelsaRen.Comply.WebForms.Resources.Messages.OptionsSavedSuccessfully);
+            ShowMessageWithSample(SelsaRen.Comply.WebForms.Resources.Messages.OptionsSavedSuccessfully);
         }
 
         /// <summary>
-        /// Only a blank format is rejected; the text is not checked here as a valid format pattern.
+        /// Rejects a blank format, and a format that fails or gives only white space when the
+        /// example time is written in it.
         /// </summary>
         private bool AreValuesValid()
         {
             var errors = new List<string>();
+            string sample;
 
             ClearErrors();
+            // The confirmation of an earlier save must not stand next to a refusal.
+            ClearMessages();
 
             if (string.IsNullOrEmpty(txtDateTimeFormat.Text))
             {
                 errors.Add(SelsaRen.Comply.WebForms.Resources.Messages.DateTimeFormatCanTBeBlank);
+            }
+            else if (!TryFormatSample(txtDateTimeFormat.Text, out sample))
+            {
+                errors.Add(FormatUnusableMessage);
             }
 
             ShowErrors(errors);
@@ -93,9 +116,40 @@
             rptErrors.DataBind();
         }
 
-        private void ShowMessage(string message)
+        /// <summary>
+        /// Shows the message, followed by the example time in the format that is in the box.
+        /// </summary>
+        private void ShowMessageWithSample(string message)
         {
-            ShowMessages(new List<string>() { message });
+            var messages = new List<string>() { message };
+            string sample;
+
+            if (TryFormatSample(txtDateTimeFormat.Text, out sample))
+            {
+                // Quoted literals in the format come through as typed, so the text is encoded.
+                messages.Add(string.Format(SampleMessage, Server.HtmlEncode(sample)));
+            }
+
+            ShowMessages(messages);
+        }
+
+        /// <summary>
+        /// Writes the example time in the given format. Returns false if the format is not a valid
+        /// pattern or if nothing but white space comes out.
+        /// </summary>
+        private static bool TryFormatSample(string format, out string sample)
+        {
+            try
+            {
+                sample = SampleTime.ToString(format);
+            }
+            catch (FormatException)
+            {
+                sample = null;
+                return false;
+            }
+
+            return sample.Trim().Length > 0;
         }
 
         private void ShowMessages(List<string> messages)
@@ -115,6 +169,10 @@
             // Puts this fixed pattern back in the box only; Save must still be clicked to store
             // it.
             txtDateTimeFormat.Text = "MM/dd/yyyy hh:mm:ss.fff tt";
+
+            // The errors on this page are all about the format that has just been replaced.
+            ClearErrors();
+            ShowMessageWithSample(FormatResetMessage);
         }
 
         protected void btnResetShowTimeAsUtc_Click(object sender, EventArgs e)
